Every column in the catering lock field list is set up by repeating the same long statement, where only the column name and type differ. Make the list state just those two things per column, so it is easy to read and extend. The registered columns, their order and their settings must stay as they are.

LoadFields starts with a fresh list and then fills it with eight statements of the same shape. Each one adds to this.FieldCollection the result of GARRERIAMain.FieldManager.GetFieldInfo, called with TableName, a column name, a DbType and false. Only the name and the type vary. The part that matters sits in the middle of a long line, so a wrong type or a stray difference in the last argument is easy to miss, and a new column means copying all of it again.

I want the shared call to live in one small private method that takes the name and the type and does the lookup and the add. A loop over an array of name and type pairs would also remove the repetition, but it needs a pair type or two parallel arrays, which is more machinery than eight columns deserve. One short call per column keeps the list readable from top to bottom. Since all eight calls pass false, I keep that value inside the method and do not make it a parameter; a column that needs something else can bring that parameter with it.

The result has to be identical. For Lock_Category_Value the present line calls GetFieldInfo(TableName, "Lock_Category_Value", DbType.Int32, false) and adds what it returns. The new line passes "Lock_Category_Value" and DbType.Int32 to the method, which makes the same call with the same four values. Day_Start likewise still goes in first as DbType.DateTime with false. The method must stay an instance method, because it uses TableName and this.FieldCollection.

The assignment of the new list stays in LoadFields ahead of the first column, so a repeat call still replaces the columns and does not double them. A test should pin down eight entries, from Day_Start to Room_Text in the present order, with their types, and the same eight after a second LoadFields call. Nothing public changes, so callers should need no adjustment.

@@ -48,14 +48,14 @@
             // A new list on each call means a repeat call replaces the columns instead of
             // duplicating them.
             this.FieldCollection = new List<FieldInfo>();
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Day_Start", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Day_End", DbType.DateTime, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Lock_Message", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Lock_Category", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Lock_Category_Value", DbType.Int32, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Employees", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Employee_Text", DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Room_Text", DbType.String, false));
+            AddLockField("Day_Start", DbType.DateTime);
+            AddLockField("Day_End", DbType.DateTime);
+            AddLockField("Lock_Message", DbType.String);
+            AddLockField("Lock_Category", DbType.String);
+            AddLockField("Lock_Category_Value", DbType.Int32);
+            AddLockField("Employees", DbType.String);
+            AddLockField("Employee_Text", DbType.String);
+            AddLockField("Room_Text", DbType.String);
         }
 
         public override void LoadData()
@@ -82,5 +82,11 @@
             // Points DataTable at the table just filled, so later reads see this load.
             this.DataTable = this.DataSet.Tables[this.TableName];
         }
+
+        // Appends one column of this table to the current field list.
+        private void AddLockField(string fieldName, DbType dbType)
+        {
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, false));
+        }
     }
 }
